The truck recovery cases leave gaps where a broken game would still pass. The free recovery is tried only with both bays empty, so always picking the same bay goes unnoticed. The second garage's free bay count is read only when it should be "0". The refusal screen is never checked to be absent before the player tries to pay. Please cover partly filled and full garages (also with ads allowed), no cash at all, repeated payments, and closing the menu without recovering. Keep every existing check, and make the recovery cases easy to read.

I start with what the recovery cases prove today. The paid case gives the player 300, pays 250, and expects the truck at MedfordTeleportPoint with 50 left. It then puts the truck at a known spot, tries again and expects a refusal. The free case allows ads, buys the first garage, reads "2" free bays and expects the truck in Garage0Bay1. The third case fills both bays of the second garage and reads "0". These are sound checks, but each rests on a single arrangement.

The free recovery is the weakest. Both bays are empty when the ad button is pressed, and the expected place is Garage0Bay1. A game that always sends the truck to Garage0Bay1 passes, even if another truck stands there. The rule a player cares about is that the truck lands in a bay with room, and nothing in that case separates this rule from a fixed destination.

The bay count has a similar hole. In the garage case the unowned first garage reads "0" and the owned second garage, with both bays filled, also reads "0". If the second garage's label never showed anything but "0", that case would still pass. The only non-zero reading is the "2" of the first garage in the free case, and no reading in between is ever asked for.

The refusal check has a smaller gap. After the second payment attempt the case requires RecoveryRejectMenu to be shown, but it never requires the menu to be hidden beforehand. A refusal panel left on whenever the recovery menu opens would satisfy it. Checking that the panel is absent between opening the menu and pressing the paid button makes its later appearance mean something.

Two values show the difference. Suppose the recovery always picks Garage0Bay1. Under the present lines both bays are free, the count is "2", the truck is at Garage0Bay1 and the case passes. With Garage0Bay1 taken first, the new case expects a count of "1" and the truck at Garage0Bay0, so the same fault fails at once. The mirrored input, with Garage0Bay0 taken, expects Garage0Bay1, which catches a recovery that always picks the other bay.

I write that pair as one Theory with two InlineData rows, since only the two bay names change. A loop inside one Fact would have to boot twice in one case and carry over whatever the first round leaves in the saved record. Two rows keep the rounds apart and name the failing arrangement in the result. The player also holds 300 in these rows, so a free recovery that quietly charges is visible; with zero cash, as in the existing free case, a charge that is skipped for lack of money would not show.

For the second garage I keep the existing filled check and lead up to it in steps. The menu is opened with no bay taken, then with one, then with both, and the count must read "2", "1" and "0", while the unowned first garage reads "0" at the start and at the end. The menu is closed and reopened between steps, because I want the figure a player gets on opening it. The "2" at the start rests on the second garage having two bays, which the names Garage1Bay0 and Garage1Bay1 support.

A full garage must also stay closed to a player who allows ads. The existing check that BuyGarage1RecoveryButton is unusable runs without ads and with no cash given, so the button may be off for lack of any means to pay rather than lack of room. With ads allowed, a free recovery is on offer, as the first garage shows, so the missing room is the reason that remains. That makes it worth a case of its own.

The opposite matters too: a full garage must not strand the player. With both bays of the only owned garage filled and 300 in hand, the paid recovery should still take the truck to the city point and leave 50. I leave ads out there, because the paid button's text with ads allowed is something I would have to check first.

On the paid side I add the plain case of no cash. The existing figures imply a starting cash of zero, since 300 added and 250 spent leaves 50. Paying from zero must show the refusal, leave the truck at its spot and keep the cash at 0 rather than turn it negative. I deliberately do not pin the exact boundary of 250 in hand, because nothing here says whether that is meant to be enough beyond common sense, and I prefer not to settle it by guesswork.

Repeated payment is the other paid gap. At present the second attempt is always the refused one. Starting from 600, the first recovery must leave 350 and the second 100. For the second I place the truck 30 units from the city point it has just been sent to, so that point is surely still the nearest and the expected position needs no knowledge of the other cities. Closing the menu is also checked on its own: with 300 in hand and the truck at the known spot, opening and closing must leave both as they are.

These cases would repeat the same few statements many times, so I give them short shared helpers. One opens the menu, requires the refusal to be hidden and presses the paid button. One compares the truck's position and the cash together, since a recovery is right only when both are. Others fill a bay, read a garage's count and say whether its button is usable. The helpers that go through Find, Click, Shown or TextOf are instance methods, as GoToTheSleeperBed is, because those calls are probably inherited and I do not want to assume they are static.

The existing cases move onto the same helpers, with their expected values unchanged: 50 after the paid recovery, 50 after the refused one, 0 after the free one, and "0" with both bays filled. The paths for the garage choices and the refusal panel become constants beside Recovery, and the spot at (-250, 0, -500) gets a name because several cases now park the truck there. The opening comment describes the file's helpers, so it should mention the recovery ones as well.

What still has to be checked on a run is mostly naming. Garage0Bay0 does not occur in the present recovery lines; I infer it from Garage0Bay1, the count of "2" and the second garage's bay names, and it probably carries the same DeliveryBayCheck. The bays are filled only after the garage is bought, which is the order the existing case uses, in case an unowned garage's bays are inactive and cannot be found. Every new case ends by requiring Host.Errors to be empty, as its neighbours do.

@@ -4,7 +4,9 @@
  * sleep and blackout rules. Each case boots, or boots into the truck, first. It steps frames with
  * Host.Frames so the game's own updates run between inputs, and ends by requiring Host.Errors to
  * be empty. Stick and Release work the on-screen joysticks. GoToTheSleeperBed opens the cab and
- * fires the bed's trigger, which the sleep cases need before the Sleep button works.
+ * fires the bed's trigger, which the sleep cases need before the Sleep button works. The recovery
+ * cases pay through OpenRecoveryAndPay, mark garage bays as taken with FillBay, and compare the
+ * truck's place and the player's cash together with CheckTruckAndCash.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,11 @@
     public class DriverTests : GameTest
     {
         const string Recovery = "Canvas/VehicleRecoveryMenu";
+        const string GarageRecovery = Recovery + "/GarageRecovery";
+        const string RecoveryRefusal = Recovery + "/RecoveryRejectMenu";
+
+        // A spot away from every recovery point, so a truck still standing here was not recovered.
+        static readonly Vector3 RoadSpot = new Vector3(-250f, 0f, -500f);
 
         /// <summary>
         /// Reads the stamina bar's fill as a fraction from 0 to 1. GameObject.Find returns only
@@ -41,6 +48,42 @@
         {
             Start.Program.Press(joystick, false);
             Host.Frames(Start.Program.FramesAfterInput);
+        }
+
+        /// <summary>Takes a garage bay by recording a vehicle other than the player's truck in it.</summary>
+        static void FillBay(string bay)
+        {
+            GameObject.Find(bay).GetComponent<DeliveryBayCheck>().AddVehicleOrDriverToRecord("OtherTruck" + bay);
+        }
+
+        /// <summary>Whether the open recovery menu lets the player pick the garage, counted from 0.</summary>
+        static bool GarageOffered(int garage)
+        {
+            return GameObject.Find(GarageRecovery + "/Garage" + garage + "/BuyGarage" + garage + "RecoveryButton").GetComponent<UnityEngine.UI.Button>().interactable;
+        }
+
+        /// <summary>The free bay count the open recovery menu shows for the garage, counted from 0.</summary>
+        string FreeBays(int garage)
+        {
+            return TextOf(GarageRecovery + "/Garage" + garage + "/FreeBays");
+        }
+
+        /// <summary>
+        /// Opens the recovery menu and presses the paid button. The refusal must not be showing
+        /// before the press, so that a case which finds it afterwards knows the press brought it.
+        /// </summary>
+        void OpenRecoveryAndPay()
+        {
+            Click("Recovery");
+            Assert.False(Shown(RecoveryRefusal));
+            Click("Recover ($250)");
+        }
+
+        /// <summary>Requires the truck to stand at the position and the player to have the cash.</summary>
+        void CheckTruckAndCash(Vector3 position, int cash)
+        {
+            Assert.Equal(position, Find(Truck).position);
+            Assert.Equal(cash, MyGameManager.instance.playerRecordFile.playerCash);
         }
 
         void GoToTheSleeperBed()
@@ -130,20 +173,60 @@
             // second, with only 50 left, must be refused without moving the truck or changing the
             // cash.
             MyGameManager.instance.AddRemoveCash(300);
-            Click("Recovery");
-            Click("Recover ($250)");
-            Assert.False(Shown(Recovery));
-            Assert.Equal(Find("MedfordTeleportPoint").position, Find(Truck).position);
-            Assert.Equal(50, MyGameManager.instance.playerRecordFile.playerCash);
+            OpenRecoveryAndPay();
+            Assert.False(Shown(Recovery));
+            CheckTruckAndCash(Find("MedfordTeleportPoint").position, 50);
 
             // Moving the truck to a known spot shows that the refused recovery leaves its position
             // as it was.
-            Find(Truck).position = new Vector3(-250f, 0f, -500f);
-            Click("Recovery");
-            Click("Recover ($250)");
-            Assert.True(Shown(Recovery + "/RecoveryRejectMenu"));
-            Assert.Equal(new Vector3(-250f, 0f, -500f), Find(Truck).position);
-            Assert.Equal(50, MyGameManager.instance.playerRecordFile.playerCash);
+            Find(Truck).position = RoadSpot;
+            OpenRecoveryAndPay();
+            Assert.True(Shown(RecoveryRefusal));
+            CheckTruckAndCash(RoadSpot, 50);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void APaidRecoveryWithNoCashAtAllIsRefused()
+        {
+            BootAndEnterTheTruck();
+            // A new player has no cash, so the refusal must leave 0 and not a debt of 250.
+            Find(Truck).position = RoadSpot;
+            OpenRecoveryAndPay();
+            Assert.True(Shown(RecoveryRefusal));
+            CheckTruckAndCash(RoadSpot, 0);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void EachPaidRecoveryTakesItsPriceAgain()
+        {
+            BootAndEnterTheTruck();
+            MyGameManager.instance.AddRemoveCash(600);
+            Vector3 city = Find("MedfordTeleportPoint").position;
+            OpenRecoveryAndPay();
+            CheckTruckAndCash(city, 350);
+
+            // Only 30 units away, the same city point is still the nearest one.
+            Find(Truck).position = city + new Vector3(30f, 0f, 0f);
+            OpenRecoveryAndPay();
+            Assert.False(Shown(Recovery));
+            CheckTruckAndCash(city, 100);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ClosingTheRecoveryMenuLeavesTheTruckAndTheCashAlone()
+        {
+            BootAndEnterTheTruck();
+            // The player could pay, so only his closing the menu keeps the truck where it is.
+            MyGameManager.instance.AddRemoveCash(300);
+            Find(Truck).position = RoadSpot;
+            Click("Recovery");
+            Assert.True(Shown(Recovery));
+            Click("Close Recovery");
+            Assert.False(Shown(Recovery));
+            CheckTruckAndCash(RoadSpot, 300);
             Assert.Empty(Host.Errors);
         }
 
@@ -156,11 +239,43 @@
             // free recovery after an ad; cash stays at zero because nothing is charged.
             MyGameManager.instance.JustBoughtAnAssett(4, 0);
             Click("Recovery");
-            Assert.Equal("2", TextOf(Recovery + "/GarageRecovery/Garage0/FreeBays"));
+            Assert.Equal("2", FreeBays(0));
             Click("Garage 1 Free (Ad)");
             Assert.False(Shown(Recovery));
-            Assert.Equal(Find("Garage0DelBays/Garage0Bay1").position, Find(Truck).position);
-            Assert.Equal(0, MyGameManager.instance.playerRecordFile.playerCash);
+            CheckTruckAndCash(Find("Garage0DelBays/Garage0Bay1").position, 0);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void APaidRecoveryStillWorksWhenTheOnlyOwnedGarageIsFull()
+        {
+            BootAndEnterTheTruck();
+            MyGameManager.instance.AddRemoveCash(300);
+            MyGameManager.instance.JustBoughtAnAssett(4, 1);
+            FillBay("Garage1Bay0");
+            FillBay("Garage1Bay1");
+            OpenRecoveryAndPay();
+            Assert.False(Shown(Recovery));
+            CheckTruckAndCash(Find("MedfordTeleportPoint").position, 50);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData("Garage0Bay0", "Garage0Bay1")]
+        [InlineData("Garage0Bay1", "Garage0Bay0")]
+        public void AFreeRecoveryGoesToTheBayThatStillHasRoomAndCostsNothing(string taken, string free)
+        {
+            BootAndEnterTheTruck();
+            Click("Allow Ads");
+            // The player has cash enough for a paid recovery, so a wrong charge would show.
+            MyGameManager.instance.AddRemoveCash(300);
+            MyGameManager.instance.JustBoughtAnAssett(4, 0);
+            FillBay(taken);
+            Click("Recovery");
+            Assert.Equal("1", FreeBays(0));
+            Click("Garage 1 Free (Ad)");
+            Assert.False(Shown(Recovery));
+            CheckTruckAndCash(Find("Garage0DelBays/" + free).position, 300);
             Assert.Empty(Host.Errors);
         }
 
@@ -169,23 +284,48 @@
         {
             BootAndEnterTheTruck();
             MyGameManager.instance.JustBoughtAnAssett(4, 1);
-            // Records another vehicle in both bays of the second garage so it has no free bay. The
-            // unowned first garage also reads 0, and the buy button for the full garage stays
-            // unusable.
-            foreach (string bay in new[] { "Garage1Bay0", "Garage1Bay1" })
-                GameObject.Find(bay).GetComponent<DeliveryBayCheck>().AddVehicleOrDriverToRecord("OtherTruck" + bay);
-            Click("Recovery");
-            Assert.Equal("0", TextOf(Recovery + "/GarageRecovery/Garage0/FreeBays"));
-            Assert.Equal("0", TextOf(Recovery + "/GarageRecovery/Garage1/FreeBays"));
-            Assert.False(GameObject.Find(Recovery + "/GarageRecovery/Garage1/BuyGarage1RecoveryButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            // The owned second garage starts with both bays free; the unowned first one reads 0.
+            Click("Recovery");
+            Assert.Equal("0", FreeBays(0));
+            Assert.Equal("2", FreeBays(1));
+            Click("Close Recovery");
+
+            // Each vehicle recorded in a bay takes one off the count at the next opening.
+            FillBay("Garage1Bay0");
+            Click("Recovery");
+            Assert.Equal("1", FreeBays(1));
+            Click("Close Recovery");
+
+            // With both bays taken the garage has no room, and its buy button is unusable.
+            FillBay("Garage1Bay1");
+            Click("Recovery");
+            Assert.Equal("0", FreeBays(0));
+            Assert.Equal("0", FreeBays(1));
+            Assert.False(GarageOffered(1));
             Click("Close Recovery");
 
             // An active-job array on the record hides the garage choices and leaves only the paid
             // recovery.
             MyGameManager.instance.playerRecordFile.activeJobValues = new int[8];
             Click("Recovery");
-            Assert.False(Shown(Recovery + "/GarageRecovery"));
+            Assert.False(Shown(GarageRecovery));
             Assert.True(Shown(Recovery + "/BuyRecoveryButton"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AFullGarageIsNotOfferedForAnAdEither()
+        {
+            BootAndEnterTheTruck();
+            // With ads allowed a garage with room is free, so only the taken bays can hold this
+            // one back.
+            Click("Allow Ads");
+            MyGameManager.instance.JustBoughtAnAssett(4, 1);
+            FillBay("Garage1Bay0");
+            FillBay("Garage1Bay1");
+            Click("Recovery");
+            Assert.Equal("0", FreeBays(1));
+            Assert.False(GarageOffered(1));
             Assert.Empty(Host.Errors);
         }
 
